Creating a group answers with nothing but its new id, and editing one answers with an empty 200. A client that wants to show the group as it now stands has to send a second request after every save. Let callers of both actions pass an optional returnGroup query flag, off by default, to get the full group in the response with the same status code. If the save succeeds but reading the group back fails, log it and give the usual answer, so nobody repeats a save that worked. Calls without the flag must behave as before.

Post ends by taking the int that CreateGroup hands back and sending it with a 201. Put ends by calling EditGroup and sending a 200 with no body at all. Both answers confirm the save, but neither says what the group looks like afterwards. An admin screen that refreshes its view after saving therefore needs another round trip, and each such trip goes through token authorization and the tenant redirect again.

The controller already has what it needs to close that gap. After CreateGroup it holds createdGroupId, and in Put it holds groupId from the route. The Groups part of the data provider can turn either into the full group through GetGroupById. So this is only a matter of one more read at the end of the action, made when the caller asks for it.

I make it an opt-in rather than a new default. Existing clients of Post probably parse the body as a bare number, and replacing that with an object would break them. An optional bool with a default of false leaves the plain answers alone, and any C# code calling Post with one argument or Put with two still compiles. It also matches how this controller takes its options already, since Get has optional parameters with defaults for its name and paging.

A Prefer request header would be the other natural way to express this. I decide against it because nothing in the lines I am touching reads headers, and a query value is easier to see in a request log or try by hand. The flag is a simple type, so Web API binds it from the URI, while the model still comes from the body. One thing to check is that the tenant redirect carries the query string along; it probably does, given that Get depends on query values under the same attribute.

The delicate part is a failure between the save and the read. If the read simply sat inside the existing try block, an exception from GetGroupById would land in the catch that reports a failed create. The group would exist, yet the client would be told otherwise, would probably retry, and could end up with two groups or a confusing number conflict. An edit is less harmful to repeat, but reporting it as failed would be just as untrue.

For that reason the read gets its own small private method with its own try and catch. On success it builds the response with the status code it is given; on an exception it logs the group id and returns null. Each action then falls through to the answer it gives today. Both actions need identical handling, so one method is better than two nested try blocks. Being private, it is not picked up by Web API as an action.

Take a valid create that is given id 17. Today the response is 201 with the body 17, whatever the query string says. With the new lines it is still 201 and 17 when returnGroup is absent or false. With returnGroup=true it is 201 with the full group 17 as the body. If GetGroupById throws at that point, the caller gets 201 and 17 again, and the error is in the log. For an edit of group 17, the present answer is an empty 200; with the flag it becomes 200 with the group, or the empty 200 if the read fails.

If the provider returned null instead of throwing, for instance because somebody deleted the group in the meantime, that null would go out as the body. I leave it so, because it truthfully says there is no such group any more, and answering with an id that no longer leads anywhere would be no better. Errors raised before the save are untouched: the read happens only after CreateGroup or EditGroup has returned, so a rejected model or number never reaches it.

The comment at the top of the file says that exceptions are logged and shaped by ExceptionHandler. That stops being the whole truth once a failed read is only logged, so the comment has to mention the flag and this exception to the rule. The ResponseType attributes stay as they are, int and void, because they describe the default answer; the action summaries explain the other one.

Tests should pin down that, without the flag, GetGroupById is never called and the bodies are the bare id and nothing. With the flag, they should check that the id passed to the read is the one CreateGroup returned, or the route id for Put, and that the status remains 201 or 200. The most valuable case has a provider whose save succeeds and whose read throws: the answer must be the plain success. A companion case where CreateGroup itself throws should confirm that the flag does not hide a real failure.

@@ -4,7 +4,9 @@
  * Groups part of the tenant data provider and returns its result or a status. Post also asks the
  * PhoneNumbers part to check the group's internal number before the group is created. A null body
  * on Post or Put gets a 400 built on the spot, while exceptions are logged and shaped by
- * ExceptionHandler.
+ * ExceptionHandler. Post and Put take an optional returnGroup flag that answers with the full
+ * group after the save. When only that read fails, the failure is logged and the usual answer is
+ * sent, because the save itself went through.
  */
 namespace IpPbx.Rest.Api.Controllers.Tenant
 {
@@ -37,10 +39,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a group and answers with its id, or with the full group when returnGroup is
+		/// true. If the new group cannot be read back, the answer is the id after all.
+		/// </summary>
 		[TokenAuthorization(AccessLevel.TenantAdministration)]
 		[ResponseType(typeof(int))]
 		[IpPbxRedirect(RedirectContext.Tenant)]
-		public HttpResponseMessage Post(CreateGroupModel group)
+		public HttpResponseMessage Post(CreateGroupModel group, bool returnGroup = false)
 		{
 			try
 			{
@@ -73,6 +79,15 @@
 				// Reached only when Validate passed and the internal number, if one was given,
 				// checked as OK.
 				int createdGroupId = this.dataProvider.Groups.CreateGroup(group);
+				if (returnGroup)
+				{
+					var groupResponse = this.CreateSavedGroupResponse(HttpStatusCode.Created, createdGroupId);
+					if (groupResponse != null)
+					{
+						return groupResponse;
+					}
+				}
+
 				return this.Request.CreateResponse(HttpStatusCode.Created, createdGroupId);
 			}
 			catch (Exception exception)
@@ -84,10 +99,14 @@
 		}
 
 
+		/// <summary>
+		/// Edits a group and answers with an empty 200, or with the full group when returnGroup
+		/// is true. If the edited group cannot be read back, the answer is the empty 200 after all.
+		/// </summary>
 		[TokenAuthorization(AccessLevel.TenantAdministration)]
 		[ResponseType(typeof(void))]
 		[IpPbxRedirect(RedirectContext.Tenant)]
-		public HttpResponseMessage Put(int groupId, EditGroupModel group)
+		public HttpResponseMessage Put(int groupId, EditGroupModel group, bool returnGroup = false)
 		{
 			try
 			{
@@ -101,6 +120,15 @@
 				// The groupId from the route picks the group to change; this controller does not
 				// compare it with anything in the body.
 				this.dataProvider.Groups.EditGroup(groupId, group);
+				if (returnGroup)
+				{
+					var groupResponse = this.CreateSavedGroupResponse(HttpStatusCode.OK, groupId);
+					if (groupResponse != null)
+					{
+						return groupResponse;
+					}
+				}
+
 				return this.Request.CreateResponse(HttpStatusCode.OK);
 			}
 			catch (Exception exception)
@@ -173,5 +201,25 @@
 				return ExceptionHandler.HandleIt(this.Request, msg, exception);
 			}
 		}
+
+		/// <summary>
+		/// Reads a group that was just saved and wraps it in a response with the given status.
+		/// Returns null when the read fails, so the caller can send its usual answer.
+		/// </summary>
+		private HttpResponseMessage CreateSavedGroupResponse(HttpStatusCode statusCode, int groupId)
+		{
+			try
+			{
+				var savedGroup = this.dataProvider.Groups.GetGroupById(groupId);
+				return this.Request.CreateResponse(statusCode, savedGroup);
+			}
+			catch (Exception exception)
+			{
+				// The group is already saved, so an error response here would invite the client
+				// to repeat a save that worked.
+				logger.Error($"Cannot read back saved group with id {groupId}", exception);
+				return null;
+			}
+		}
 	}
 }
